The scriptless test browser sometimes posts a form back differently from a real browser. It decides whether a box is ticked or an option chosen by looking for the word anywhere in the tag, so a value or name containing it counts as "checked". A text area's value keeps the line break that HTML drops after the opening tag, so each round trip can gain a newline. A radio button without a value sends an empty string instead of "on". An option without a value sends nothing instead of its text. Only double-quoted attributes are understood. The form should be read the way a browser reads it.

The helper that matters here is `Fields()`, and it feeds everything else. `Post` and `Callback` both start from it, so whatever it gets wrong is sent back to the server on every postback. Tests also read it directly to check what a page shows, for example the value of a phone field or a control number. It should mirror what a browser would submit for the page. In several small ways it does not.

The first problem is how it decides whether a checkbox or radio is ticked. The present condition is `!tag.Contains("checked")`, a substring test over the whole tag text. Take `<input type="radio" name="rbl" value="unchecked">`. It contains the letters "checked" inside its value, so today it is treated as ticked and `fields["rbl"]` becomes "unchecked". A browser sends nothing for it. Option selection has the same fault: `o.Contains("selected")` picks `<option value="preselected">` as the chosen option even when another option carries the real `selected` attribute further down.

The second problem is the text area. The loop takes everything between the opening and closing tags and decodes it. HTML's parser drops a single line break that comes right after the `<textarea>` start tag. Markup writers often emit one there to protect text that really begins with a newline. For `<textarea name="txtNotas">\r\nHola</textarea>` the present code yields "\r\nHola", while a browser submits "Hola". Because `Post` sends that value straight back, the server probably receives and stores the extra line break, and the next render carries it again.

Third, the default value of an unticked-by-value control is wrong for radios. The fallback is `type == "checkbox" ? "on" : ""`, but browsers send "on" for a checked radio without a value attribute as well as for a checkbox. Fourth, an option with no `value` attribute gives "" today. A browser uses the option's text, with surrounding white space stripped and inner runs collapsed.

Finally, `Attr` only recognises `attr="…"` with double quotes, matched case-sensitively. Single-quoted values, bare values and bare boolean attributes are invisible to it. So `type='checkbox'` would fall back to "text". An upper-case `TYPE` attribute would not be found at all.

All of these come from reading a tag as a flat string instead of as a list of attributes. So I fix that at the root rather than patching each `Contains`. I want one small routine that walks a start tag the way the tokenizer does. It yields each attribute name, matched without regard to case, together with its value. The value may be double-quoted, single-quoted or bare, or empty when the attribute has no value. A repeated name keeps its first occurrence, as the HTML spec says and as the current first-match regex also happens to do. The regex for this consumes each attribute including its quoted value in one match. A word sitting inside some other attribute's value can therefore never be taken for an attribute. `Attr` becomes a lookup in that table, and a second helper answers whether an attribute is present at all. `checked`, `selected` and `disabled` are tested with that helper.

I consider a narrower alternative: change the `Contains` calls to a regex like `\schecked\b`. That still matches `value="a checked b"`, and it leaves the quoting and case gaps in `Attr`. The attribute table costs a few more lines but handles all of these cases in one place. Every existing use of `Attr` keeps working, because for the double-quoted attributes the pages render, it returns the same decoded string as before.

One consequence of the table must be handled. A bare attribute now has the value "" instead of `null`, which is what the spec says. A `<input name>` would therefore give an empty name rather than no name. Browsers skip controls with an empty name, so the input check becomes `string.IsNullOrEmpty(name)`. The select and text area loops use the same test. Their old regexes demanded a non-empty `name="…"` anyway, so nothing they found before is lost. While I am there, `type` is lower-cased before it is compared, since browsers treat it without regard to case. `reset` joins the skipped types. It is a button and the summary already promises "no buttons".

For the select loop I capture the opening tag as a whole and read its name through `Attr`, instead of pulling the name out with a dedicated regex group. That way the decoding and quoting rules are the same as for inputs. Options are matched together with the text that follows their tag up to the next `<`. That text is what a browser uses when the option lacks a `value`. A small helper returns the value attribute, or else the decoded text with white space collapsed and trimmed. The chosen option is the first with a real `selected` attribute. Failing that, it is the first that is not `disabled`, which is what a single-line select shows and submits. If every option is disabled, the field becomes "", as an empty select already does today.

The text area loop also reads its name through `Attr`. It removes one leading CRLF, CR or LF from the raw content before decoding. The order matters: a `&#10;` written as an entity is real content and must survive. Only a literal line break directly after the tag is dropped. Anchoring with `\A` and stripping a single break leaves a deliberate second blank line intact.

Existing callers keep getting what they get now. The pages are rendered with double-quoted attributes and `checked="checked"` / `selected="selected"`. Those are found by the attribute lookup exactly as the substring test found them. Values of plain text inputs are read through the same decoding. `Name()` is untouched, since it scans the raw page for form names and postback targets, not single tags. The dictionary keys for selects and text areas are still the HTML-decoded names.

A few edges need thought. Self-closing `<input … />` is fine because `/` is excluded from attribute names and the slash produces no attribute. A bare `checked` before other attributes yields an entry with "" and the scan continues with the next name. A malformed tag with an unclosed quote is not something this browser needs to survive; the regex simply stops matching sensibly there. `<optgroup>` is not picked up by the option pattern because its fourth letter differs. Multiple selects still keep one value per key, a limit of the dictionary shape that callers rely on, and I leave it as it is.

A test should pin down the cases above. A radio whose value merely contains "checked" is left out. A radio without a value sends "on". An option whose value contains "selected" loses to the real selected one, and a value-less option submits its trimmed text. A text area rendered with a leading newline comes back without it, while one whose text starts with an encoded newline keeps it. Attribute reading should also be checked with single quotes and with upper-case names.

@@ -63,26 +63,40 @@
             return result.Substring(bar + 1 + int.Parse(result.Substring(0, bar)));
         }
 
-        /// <summary>The form fields as the page renders them (no buttons, unticked boxes left out).</summary>
+        /// <summary>The form fields as a browser would send them: no buttons, unticked boxes left out, the chosen option's value (its text when it has none), a text area's text without the line break that may follow its opening tag.</summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
-                string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-                if (name == null || type == "submit" || type == "button" || type == "file" || type == "image") continue;
-                if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
-                fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                if (string.IsNullOrEmpty(name) || type == "submit" || type == "button" || type == "reset" || type == "file" || type == "image") continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Has(tag, "checked")) continue;
+                fields[name] = Attr(tag, "value") ?? (box ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = chosen == null ? "" : Attr(chosen, "value") ?? "";
+                string name = Attr(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault(o => !Has(o.Groups[1].Value, "disabled"));
+                fields[name] = chosen == null ? "" : OptionValue(chosen.Groups[1].Value, chosen.Groups[2].Value);
             }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                // the parser drops one line break right after the opening tag: it is not part of the text
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "\\A(?:\\r\\n?|\\n)", ""));
+            }
             return fields;
+        }
+
+        /// <summary>An option's value: its value attribute, or else its text with the spaces collapsed, as a browser takes it.</summary>
+        static string OptionValue(string tag, string text)
+        {
+            return Attr(tag, "value") ?? Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
         }
 
         /// <summary>The form name (or postback target) of the control whose id ends with the given designer id.</summary>
@@ -111,10 +125,27 @@
             return Post(new Dictionary<string, string> { [Name(hiddenField)] = key + "=" + value, [Name(button)] = "Eliminar" });
         }
 
+        /// <summary>The attributes of a start tag, read as a browser reads them: names in any case, values double-quoted, single-quoted, bare or absent (then empty); the first of a repeated name counts.</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "\\s([^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = m.Groups[1].Value;
+                if (attributes.ContainsKey(name)) continue;
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Success ? m.Groups[4].Value : "";
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
+
+        /// <summary>Whether the tag carries the attribute at all (checked, selected, disabled...), never a word inside another attribute's value.</summary>
+        static bool Has(string tag, string attr) { return Attributes(tag).ContainsKey(attr); }
+
         static string Attr(string tag, string attr)
         {
-            var m = Regex.Match(tag, "\\s" + attr + "=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            Attributes(tag).TryGetValue(attr, out string value);
+            return value;
         }
 
         /// <summary>Registers a club at Cuenta/Registro.aspx and signs in as its first user.</summary>
